Every time the program starts, its log file is emptied, so whatever the last session wrote is gone. That hurts most when it matters most: someone sees a device fail, restarts the program, and by doing so wipes the only record of what happened.

Please keep the logs of the last three sessions that wrote anything, next to the current log and numbered so that 1 is the most recent. Older ones should disappear by themselves. The current log keeps its name and still starts empty, and trouble with the old logs must never stop the program from starting.

Init prepares the log for a new session. If the file already exists it clears the ReadOnly and Hidden attributes, and then File.Create truncates whatever is there. That gives each session a clean file, but it also means the previous session's text survives only until the next start. Callers log things like a failed HID client open or an unexpected receiver removal, and the natural reaction to either is to restart the program, which destroys the evidence.

The simplest alternative is to stop truncating and let the file grow across sessions. I don't want that: nothing here bounds the file, and one session would run into the next with no marker between them. Keeping a single backup is closer, but two restarts in a row, which is common when someone is fighting a device, would lose the interesting log again. Three earlier sessions is a modest number that covers that habit, and a constant makes it easy to revise.

So Init gains a step between clearing the attributes and File.Create: the existing log moves to a numbered name after the older ones shift up by one. The numbered names come from logFileName through Path.ChangeExtension, so they sit in the same folder and sort beside the current file. I shift from the highest number down, because File.Move refuses to overwrite an existing target; deleting number 3 first frees the slot that number 2 needs, and so on. File.Delete does nothing for a file that is absent, so the first few starts need no special case there, and the loop checks File.Exists before each move.

Take a start where the current log holds session D and the numbered files 1, 2 and 3 hold A, B and C. Under the present lines the current log becomes zero bytes and D is lost. With the new step C is deleted, B moves to 3, A moves to 2, D moves to 1, and File.Create then makes a fresh empty log. On a machine with only the current log, holding D, the result is D in number 1, no 2 or 3, and again an empty current log.

An empty log deserves separate treatment. If a session wrote nothing, rotating its zero-byte file would push a useful log one step nearer to deletion for no gain. I therefore rotate only when fileInfo.Length is greater than zero. With the current log at zero bytes and A in number 1, the numbered files stay exactly as they are, and File.Create leaves an empty current log as it does now.

Failures need care, because Init probably runs early in startup and the old logs are only a convenience. A numbered file might be open in a viewer that blocks moving it, or someone may have marked it read-only. I catch exceptions around the whole rotation, in the same manner as the catch in WriteLine, and let Init go on to File.Create. In that case the current log is truncated as it is today, so the worst outcome for the last session is the present behaviour. A rotation that stops halfway can leave a gap in the numbering, which the loop tolerates on the next start. Errors from File.Create itself still reach the caller as before.

The comment above File.Create has to change, since truncation becomes the fallback for a log that could not be moved, and the description at the top of the file should mention the kept logs. No signature changes, so the existing Log.WriteLine calls compile and write to the same file in the same format. It still has to be checked that nothing else, such as an uninstaller, expects exactly one log in that folder.

A test should pin down the order after four or more non-empty sessions, with the newest in number 1 and nothing beyond 3. It should also cover the empty log that leaves the numbered files alone, and a numbered file held open, where Init must still return and leave an empty current log. The path is fixed under the local application data folder, so such a test has to save and restore whatever it finds there.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines, each tagged with the calling source file and line, to a log file
- * under the local application data folder. Init creates the folder and empties the file. WriteLine
- * serialises appends through a shared lock and catches write failures.
+ * under the local application data folder. Init creates the folder, keeps the logs of the last few
+ * sessions under numbered names and starts an empty file. WriteLine serialises appends through a
+ * shared lock and catches write failures.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     {
         static readonly string logFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"dravaNo\obviRoWare\dorbeTo.log");
         static readonly object lockObj = new object();
+
+        // Number of earlier sessions whose logs stay beside the current one.
+        const int keptLogCount = 3;
 
         public static void Init()
         {
@@ -28,10 +32,16 @@
             if (fileInfo.Exists)
             {
                 fileInfo.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden);
+
+                // An empty log is not worth pushing out an older one that has content.
+                if (fileInfo.Length > 0)
+                {
+                    KeepEarlierLogs();
+                }
             }
 
-            // File.Create truncates any earlier log, and Close releases the handle so later
-            // appends can open the file.
+            // File.Create truncates an earlier log that could not be moved away, and Close
+            // releases the handle so later appends can open the file.
             File.Create(logFileName).Close();
         }
 
@@ -56,6 +66,35 @@
             }
         }
 
+        // Moves the log of the last session to number 1 after shifting the older ones up by one.
+        // The log with the highest number is dropped.
+        static void KeepEarlierLogs()
+        {
+            try
+            {
+                File.Delete(GetEarlierLogName(keptLogCount));
+                for (var number = keptLogCount - 1; number >= 1; number--)
+                {
+                    var source = GetEarlierLogName(number);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetEarlierLogName(number + 1));
+                    }
+                }
+                File.Move(logFileName, GetEarlierLogName(1));
+            }
+            catch (Exception e)
+            {
+                // Trouble with the old logs must not keep the program from starting.
+                var error = e.Message;
+            }
+        }
+
+        static string GetEarlierLogName(int number)
+        {
+            return Path.ChangeExtension(logFileName, $".{number}.log");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCurrentMethod()
         {
